The Game scene tests check who holds control by hand in each test. The setup test checks the two input flags but never the camera. The switch test checks input and camera inline. The pause test only checks that the first character's input comes back. Nothing covers switching back a second time, so a game that hands control to Player2 but never returns it would still pass. I want one shared way to say "this character has control" that always covers both input flags and the camera target, used wherever control is checked, plus a case for switching back to Player.

Control over a character in this scene has three visible parts. The active character's NonPhysicsPlayerTester is enabled, the other one's is disabled, and the SmoothFollow on "Main Camera" targets the active character's transform. Today the tests check these parts unevenly. The level setup test checks the two enabled flags after "wait 0.5" but never looks at the camera. The switching test checks all three inline for Player2. The pause test checks only that input("Player").enabled is true again after "key Escape". Each test picks its own subset, so a regression in the part a test leaves out goes unnoticed. For example, the pause test would not catch Escape re-enabling both characters, or the camera losing its target.

The larger gap is that no test switches twice. The switching test clicks SwitchPlayers once and then shows that a second click during a jump is refused. The round trip back to Player is never exercised. A Game that set activePlayer to 2 and had no path back to 1 would pass every current case.

I add a small static helper next to input(), named controls(active, idle). It asserts that input(active).enabled is true, that input(idle).enabled is false, and that Play.find(active).transform is the same object as the SmoothFollow target. It uses only calls the file already makes in exactly this form, so no new import is needed. I considered a helper that takes activePlayer as a number and maps it to a name. The tests already talk in object names ("Player", "Player2"), and the activePlayer assertion reads better on its own line, so the helper takes two names.

The setup test's two enabled asserts become controls("Player", "Player2"). This also starts checking the camera at boot. I update the comment above it so it says the camera follows the first character, since the old comment only spoke of input. In the switching test, the three inline asserts become controls("Player2", "Player"). The checks are the same, so nothing is loosened. The Idle animator check on Player stays as it is. In the pause test, the single enabled check after Escape becomes controls("Player", "Player2"). That sharpens it: Player2 must still be idle and the camera must still follow Player once the menu closes. The Assert.Null on "Pause(Clone)" stays.

The new case, switchingTwiceReturnsControlToTheFirstCharacter, boots level 0, waits 0.5 seconds and clicks SwitchPlayers once. It then clicks again and expects "sounds plays teleport" in that second run's output. It expects activePlayer to be 1 and controls("Player", "Player2") to hold. By symmetry with the existing Idle check on Player after the first switch, it expects Player2's Animator state to be the hash of "Idle". I capture only the second run's output so the teleport sound is known to come from the switch back, not the first switch.

The edge case is whether the second switch is allowed at all. The existing test shows that a switch is refused while the active character is in the air. Neither character moves or jumps between the two clicks here, and the first switch already succeeded with both standing. So the second switch should probably meet the same standing condition and be accepted. I keep the clicks back to back with no wait, so no input can move either character in between.

Take the setup test with the helper. After "wait 0.5", the old lines pass as long as Player is enabled and Player2 is disabled, whatever the camera does. The new line also fails if SmoothFollow.target is not Player's transform. For the round trip, clicking SwitchPlayers twice today is not asserted at all. Under the new test it must print the teleport sound on the second click, leave activePlayer at 1, enable only Player, point the camera at Player, and put Player2 in Idle.

No runtime code changes and no existing test name changes. Every check that stood before still stands, either as written or folded into the helper. The pause test now also pins down the camera target and the idle character's disabled input, and the setup test now also pins down the camera target.

@@ -26,6 +26,15 @@
 		return Play.get<NonPhysicsPlayerTester>(player);
 	}
 
+	/// <summary>
+	/// Checks that only the active character takes input and that the camera follows it.
+	/// </summary>
+	static void controls(string active, string idle) {
+		Assert.True(input(active).enabled);
+		Assert.False(input(idle).enabled);
+		Assert.Same(Play.find(active).transform, Play.get<SmoothFollow>("Main Camera").target);
+	}
+
 	[Fact]
 	public void levelSetupActivatesTheLevelPlacesBothAndLeavesInputToPlayer() {
 		// Index 3 is expected to show the object named level4, so object names count from 1.
@@ -37,10 +46,9 @@
 		Assert.True(Play.find("cross_l").activeSelf);
 
 		// Input stays off during the first half second; after that only the first character takes
-		// it.
+		// it and the camera follows that character.
 		Play.run("wait 0.5");
-		Assert.True(input("Player").enabled);
-		Assert.False(input("Player2").enabled);
+		controls("Player", "Player2");
 	}
 
 	[Fact]
@@ -83,14 +91,24 @@
 		// the first character idle.
 		Assert.Contains("sounds plays teleport", Play.run("wait 0.5", "click SwitchPlayers"));
 		Assert.Equal(2, game.activePlayer);
-		Assert.False(input("Player").enabled);
-		Assert.True(input("Player2").enabled);
-		Assert.Same(Play.find("Player2").transform, Play.get<SmoothFollow>("Main Camera").target);
+		controls("Player2", "Player");
 		Assert.Equal(Animator.StringToHash("Idle"), Play.get<Animator>("Player").state);
 
 		// While the active character is jumping, a switch prints nothing and activePlayer stays 2.
 		Assert.Equal("", Play.run("touch cross_u began", "click SwitchPlayers"));
 		Assert.Equal(2, game.activePlayer);
+	}
+
+	[Fact]
+	public void switchingTwiceReturnsControlToTheFirstCharacter() {
+		Game game = level(0);
+		// The second switch prints the teleport sound again, hands input and the camera back to
+		// Player, and leaves Player2 idle.
+		Play.run("wait 0.5", "click SwitchPlayers");
+		Assert.Contains("sounds plays teleport", Play.run("click SwitchPlayers"));
+		Assert.Equal(1, game.activePlayer);
+		controls("Player", "Player2");
+		Assert.Equal(Animator.StringToHash("Idle"), Play.get<Animator>("Player2").state);
 	}
 
 	[Fact]
@@ -101,9 +119,10 @@
 		Assert.Single(Engine.objects.FindAll(o => o.name == "Pause(Clone)"));
 		Assert.False(input("Player").enabled);
 
+		// Escape closes the menu and hands control back to the first character alone.
 		Play.run("key Escape");
 		Assert.Null(Play.find("Pause(Clone)"));
-		Assert.True(input("Player").enabled);
+		controls("Player", "Player2");
 	}
 
 	[Fact]
